Every option the player can change (volume, music, sound effects, vibration, colour deck, time zone, table guide) spells out the same storage rule by hand. Its key, its default, its cached value and its skip-if-unchanged check sit in four or five separate spots of the settings code. A new option means copying all of them, and a missed or mismatched copy would silently lose a player's setting. Each option's key and default should be stated once, with the load and write rules shared. Existing saved settings, defaults, public properties and the moments at which values are written must stay as they are.

I start from what one option costs today. In GameOption, VibratorOn needs a _vibratorOnKey string, a _vibratorOn field, a line in the constructor that formats the key, a line in LoadPlayerPrefs that reads it with its default, and a setter that compares, writes and assigns. Volume, BgmOn, SoundEffectOn, ColorDeckOn and TimeZone repeat that arrangement, and GuideViewOption repeats it again for GameTableGuideOn in a class of its own.

None of these copies is wrong right now. The weakness is that nothing ties the pieces together. A pasted setter that compares _bgmOn but writes _vibratorOnKey compiles, and so does a load line with the wrong key. The option then works until the next start, when it comes back with somebody else's value or with its default. I would rather make that mistake hard to write than rely on reading seven near-identical blocks carefully.

The facts that really differ per option are few: the suffix of the key, the kind of value and the default. Everything else is a rule. So I want one small object per option that owns its key, default and cached value, and I want GameOption to declare a list of them. The rule then lives in a generic base, StoredSetting<T>, with StoredFloat, StoredInt and StoredToggle supplying only the comparison and the PlayerPrefs calls for their type.

A lighter alternative is a pair of static helpers that take the field by ref along with a key. That shortens the setters, but key, field and default stay separate members, so mismatching them remains just as easy. A dictionary from names to values would go too far the other way: it loses the types and turns a misspelled name into a runtime problem. Typed objects held in readonly fields keep the compiler involved.

The key strings are the part I must not disturb, because players already have data under them. Today the brand is formatted into keyFormat and then into "{0}_volumeKey", so a brand named B gives "B_volumeKey". The new base formats "{0}_{1}" from the brand and the name "volumeKey", which gives "B_volumeKey" as well. I keep the slightly odd names ending in Key, including "gameTableGuideOnKey", for that reason alone, and I say so in a comment so that nobody tidies them later.

Defaults carry over one for one: 1f for the volume, on for every toggle, -1 for the time zone and 0 for the country code. They move from the PlayerPrefs.Get calls to the constructor, next to the key name. For toggles the default passes through as true and becomes 1 when it reaches GetInt. Reading still tests 1 == stored value, so a stored 2 loads as off under the present lines and under the new ones.

The comparison deserves more care than it seems to. The obvious generic version uses EqualityComparer<T>.Default, but for floats that is not the same as the != in the Volume setter. With != a NaN differs from a cached NaN and is written again, whereas Equals treats the two as the same and would skip the write. It is an unlikely input, but I am promising unchanged behaviour, so each type supplies its own Differs built on the plain operator.

Here is a run through Volume for brand B with nothing stored. Under the present lines _volume loads as 1f; assigning 1f writes nothing, and assigning 0.5f calls SetFloat("B_volumeKey", 0.5f) and leaves _volume at 0.5f. Under the new lines Load puts 1f into the setting, assigning 1f finds Differs false and writes nothing, and assigning 0.5f makes the same SetFloat call and caches 0.5f. The assignment to the cached value stays outside the condition, as it does now.

CountryCode is the exception. Its setter writes every time, even when the value is unchanged, after switching the language and currency. Pushing it through the ordinary Value setter would quietly drop the repeated write: assigning KR twice calls SetInt twice today and would then call it once. I give the base a Store method that always writes, and the country setter uses that, so both assignments still write. The switch itself stays where it is, since language and currency are effects of choosing a country and not part of storing it.

The country is kept as a StoredInt and cast in the property. The present code already converts in both directions, with (CountryCode) on load and (int) on write, so this only moves the first cast into the getter. A dedicated enum setting would need an awkward generic conversion for a single user, which I do not think pays for itself. Loading still only fills the cached value, so it applies no language or currency, and the comment on LoadPlayerPrefs keeps saying that in words that fit the new shape.

I keep loading as an explicit step and do not read inside the base constructor. Calling an abstract Read from a constructor works in C#, but it runs subclass code before the subclass constructor body, which is a trap for whoever adds the next type. It also preserves LoadPlayerPrefs as an internal method that can refresh everything again. GuideViewOption has no such method, so its constructor simply creates its one setting and loads it.

Callers should not notice anything. The options popups read and assign properties such as ColorDeckOn, BgmOn, VibratorOn and TimeZone, and the guide view reads GameTableGuideOn; all of those keep their names and types. The new classes are internal and appear only in private fields, so they do not leak into the public surface of GameOption or GuideViewOption. I still need to check that no other type in the namespace already uses these names, though a clash is probably unlikely.

I leave one limit of the write rule alone. Because an assignment equal to the cached value is skipped, choosing the default on a fresh install stores nothing, so TimeZone set to -1 leaves its key absent. It reads back as -1 anyway. Writing it would make a later change of default behave differently for those players, and that is a separate decision from gathering the rule into one place.

A test should pin the stored strings first: seed PlayerPrefs under the literal keys, "B_bgmOnKey" with 0 for instance, build the option object for that brand and expect BgmOn to be false. Next come the defaults with no keys present, then a toggle seeded with 2 loading as off. For writes, delete the key after loading, assign the same value and expect the key to stay absent for a toggle; do the same with CountryCode and expect the key to reappear. Since the constructors are internal and PlayerPrefs is involved, such tests probably have to run inside Unity with access to this assembly.

@@ -110,49 +110,32 @@
     /// defaults to on when nothing is stored.
     /// </summary>
     public class GuideViewOption {
-        private readonly string _gameTableGuideOnKey;
-        private bool _gameTableGuideOn;
+        private readonly StoredToggle _gameTableGuideOn;
 
         internal GuideViewOption(LoginBrandType loginBrandType) {
-            var keyFormat = string.Format("{0}", loginBrandType);
-            _gameTableGuideOnKey = string.Format("{0}_gameTableGuideOnKey", keyFormat);
-            _gameTableGuideOn = (1 == PlayerPrefs.GetInt(_gameTableGuideOnKey, 1));
+            _gameTableGuideOn = new StoredToggle(loginBrandType, "gameTableGuideOnKey", true);
+            _gameTableGuideOn.Load();
         }
 
         public bool GameTableGuideOn {
-            get { return _gameTableGuideOn; }
-            set {
-                // PlayerPrefs is written only when the value actually changes, while the field is
-                // set either way.
-                if (_gameTableGuideOn != value) {
-                    PlayerPrefs.SetInt(_gameTableGuideOnKey, value ? 1 : 0);
-                }
-                _gameTableGuideOn = value;
-            }
+            get { return _gameTableGuideOn.Value; }
+            set { _gameTableGuideOn.Value = value; }
         }
     }
 
     /// <summary>
     /// Sound, vibration, ColorDeckOn, time zone and country settings for one brand, cached in
-    /// fields and written through to PlayerPrefs by the setters.
+    /// memory and written through to PlayerPrefs by the setters.
     /// </summary>
     public class GameOption
     {
-        private readonly string _volumeKey;
-        private readonly string _bgmOnKey;
-        private readonly string _soundEffectOnKey;
-        private readonly string _vibratorOnKey;
-        private readonly string _colorDeckOnKey;
-        private readonly string _timeZoneKey;
-        private readonly string _countryCodeKey;
-
-        private float _volume;
-        private bool _bgmOn;
-        private bool _soundEffectOn;
-        private bool _vibratorOn;
-        private bool _colorDeckOn;
-        private int _timeZone;
-        private CountryCode _countryCode;
+        private readonly StoredFloat _volume;
+        private readonly StoredToggle _bgmOn;
+        private readonly StoredToggle _soundEffectOn;
+        private readonly StoredToggle _vibratorOn;
+        private readonly StoredToggle _colorDeckOn;
+        private readonly StoredInt _timeZone;
+        private readonly StoredInt _countryCode;
 
         /// <summary>
         /// Builds one key per setting from the brand name, so a brand named B gives "B_volumeKey",
@@ -160,46 +143,38 @@
         /// </summary>
         internal GameOption(LoginBrandType loginBrandType)
         {
-            var keyFormat = string.Format("{0}", loginBrandType);
-            _volumeKey = string.Format("{0}_volumeKey", keyFormat);
-            _bgmOnKey = string.Format("{0}_bgmOnKey", keyFormat);
-            _soundEffectOnKey = string.Format("{0}_soundEffectOnKey", keyFormat);
-            _vibratorOnKey = string.Format("{0}_vibratorOnKey", keyFormat);
-            _colorDeckOnKey = string.Format("{0}_colorDeckOnKey", keyFormat);
-            _timeZoneKey = string.Format("{0}_timeZoneKey", keyFormat);
-            _countryCodeKey = string.Format("{0}_countryCodeKey", keyFormat);
+            // Each line is the only place that states a setting's key name and its default.
+            _volume = new StoredFloat(loginBrandType, "volumeKey", 1f);
+            _bgmOn = new StoredToggle(loginBrandType, "bgmOnKey", true);
+            _soundEffectOn = new StoredToggle(loginBrandType, "soundEffectOnKey", true);
+            _vibratorOn = new StoredToggle(loginBrandType, "vibratorOnKey", true);
+            _colorDeckOn = new StoredToggle(loginBrandType, "colorDeckOnKey", true);
+            _timeZone = new StoredInt(loginBrandType, "timeZoneKey", -1);
+            _countryCode = new StoredInt(loginBrandType, "countryCodeKey", 0);
 
             LoadPlayerPrefs();
         }
 
         /// <summary>
         /// When a key is absent the defaults are volume 1, every toggle on, time zone -1 and
-        /// country code 0. Booleans count as on only when stored as 1. Only the fields are set
-        /// here, so loading does not apply language or currency.
+        /// country code 0. Booleans count as on only when stored as 1. Only the cached values are
+        /// set here, so loading does not apply language or currency.
         /// </summary>
         internal void LoadPlayerPrefs()
         {
-            _volume = PlayerPrefs.GetFloat(_volumeKey, 1f);
-            _bgmOn = (1 == PlayerPrefs.GetInt(_bgmOnKey, 1));
-            _soundEffectOn = (1 == PlayerPrefs.GetInt(_soundEffectOnKey, 1));
-            _vibratorOn = (1 == PlayerPrefs.GetInt(_vibratorOnKey, 1));
-            _colorDeckOn = (1 == PlayerPrefs.GetInt(_colorDeckOnKey, 1));
-            _timeZone = PlayerPrefs.GetInt(_timeZoneKey, -1);
-            _countryCode = (CountryCode) PlayerPrefs.GetInt(_countryCodeKey, 0);
+            _volume.Load();
+            _bgmOn.Load();
+            _soundEffectOn.Load();
+            _vibratorOn.Load();
+            _colorDeckOn.Load();
+            _timeZone.Load();
+            _countryCode.Load();
         }
 
         public float Volume
         {
-            get { return _volume; }
-            set
-            {
-                // The write is skipped only when the new float compares equal to the cached one.
-                if (_volume != value)
-                {
-                    PlayerPrefs.SetFloat(_volumeKey, value);
-                }
-                _volume = value;
-            }
+            get { return _volume.Value; }
+            set { _volume.Value = value; }
         }
 
         /// <summary>
@@ -207,54 +182,26 @@
         /// </summary>
         public bool BgmOn
         {
-            get { return _bgmOn; }
-            set
-            {
-                if (_bgmOn != value)
-                {
-                    PlayerPrefs.SetInt(_bgmOnKey, value ? 1 : 0);
-                }
-                _bgmOn = value;
-            }
+            get { return _bgmOn.Value; }
+            set { _bgmOn.Value = value; }
         }
 
         public bool SoundEffectOn
         {
-            get { return _soundEffectOn; }
-            set
-            {
-                if (_soundEffectOn != value)
-                {
-                    PlayerPrefs.SetInt(_soundEffectOnKey, value ? 1 : 0);
-                }
-                _soundEffectOn = value;
-            }
+            get { return _soundEffectOn.Value; }
+            set { _soundEffectOn.Value = value; }
         }
 
         public bool VibratorOn
         {
-            get { return _vibratorOn; }
-            set
-            {
-                if (_vibratorOn != value)
-                {
-                    PlayerPrefs.SetInt(_vibratorOnKey, value ? 1 : 0);
-                }
-                _vibratorOn = value;
-            }
+            get { return _vibratorOn.Value; }
+            set { _vibratorOn.Value = value; }
         }
 
         public bool ColorDeckOn
         {
-            get { return _colorDeckOn; }
-            set
-            {
-                if (_colorDeckOn != value)
-                {
-                    PlayerPrefs.SetInt(_colorDeckOnKey, value ? 1 : 0);
-                }
-                _colorDeckOn = value;
-            }
+            get { return _colorDeckOn.Value; }
+            set { _colorDeckOn.Value = value; }
         }
 
         /// <summary>
@@ -262,20 +209,13 @@
         /// </summary>
         public int TimeZone
         {
-            get { return _timeZone; }
-            set
-            {
-                if (_timeZone != value)
-                {
-                    PlayerPrefs.SetInt(_timeZoneKey, value);
-                }
-                _timeZone = value;
-            }
+            get { return _timeZone.Value; }
+            set { _timeZone.Value = value; }
         }
 
         public CountryCode CountryCode
         {
-            get { return _countryCode; }
+            get { return (CountryCode) _countryCode.Value; }
             // Unlike the other setters, this one always writes PlayerPrefs, even when the value is
             // unchanged. It also switches the string table language and currency setting for the
             // five listed codes, and any other code is only stored.
@@ -302,9 +242,115 @@
                         CurrencyConverter.SetCurrency("vn");
                         break;
                 }
-                PlayerPrefs.SetInt(_countryCodeKey, (int)value);
-                _countryCode = value;
+                _countryCode.Store((int)value);
             }
+        }
+    }
+
+    /// <summary>
+    /// One option value cached in memory and kept under a single PlayerPrefs key. The key is the
+    /// login brand followed by the name, so brand B and name "volumeKey" give "B_volumeKey".
+    /// Saved data is read back under that exact string, so an existing name must not be changed.
+    /// </summary>
+    internal abstract class StoredSetting<T> {
+        private readonly string _key;
+        private readonly T _defaultValue;
+        private T _value;
+
+        /// <summary>
+        /// Holds the default until Load is called. Nothing is read from PlayerPrefs here.
+        /// </summary>
+        protected StoredSetting(LoginBrandType loginBrandType, string name, T defaultValue) {
+            _key = string.Format("{0}_{1}", loginBrandType, name);
+            _defaultValue = defaultValue;
+            _value = defaultValue;
+        }
+
+        public T Value {
+            get { return _value; }
+            set {
+                // PlayerPrefs is written only when the value actually changes, while the cached
+                // value is set either way.
+                if (Differs(_value, value)) {
+                    Write(_key, value);
+                }
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs even when the value is unchanged.
+        /// </summary>
+        public void Store(T value) {
+            Write(_key, value);
+            _value = value;
+        }
+
+        /// <summary>
+        /// Replaces the cached value with the stored one, or with the default when the key is
+        /// absent.
+        /// </summary>
+        public void Load() {
+            _value = Read(_key, _defaultValue);
+        }
+
+        protected abstract bool Differs(T current, T next);
+        protected abstract T Read(string key, T defaultValue);
+        protected abstract void Write(string key, T value);
+    }
+
+    internal class StoredFloat : StoredSetting<float> {
+        internal StoredFloat(LoginBrandType loginBrandType, string name, float defaultValue)
+            : base(loginBrandType, name, defaultValue) { }
+
+        // The write is skipped only when the new float compares equal to the cached one.
+        protected override bool Differs(float current, float next) {
+            return current != next;
+        }
+
+        protected override float Read(string key, float defaultValue) {
+            return PlayerPrefs.GetFloat(key, defaultValue);
+        }
+
+        protected override void Write(string key, float value) {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
+    internal class StoredInt : StoredSetting<int> {
+        internal StoredInt(LoginBrandType loginBrandType, string name, int defaultValue)
+            : base(loginBrandType, name, defaultValue) { }
+
+        protected override bool Differs(int current, int next) {
+            return current != next;
+        }
+
+        protected override int Read(string key, int defaultValue) {
+            return PlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        protected override void Write(string key, int value) {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// An on/off setting stored as 1 or 0. Any stored number other than 1 loads as off.
+    /// </summary>
+    internal class StoredToggle : StoredSetting<bool> {
+        internal StoredToggle(LoginBrandType loginBrandType, string name, bool defaultValue)
+            : base(loginBrandType, name, defaultValue) { }
+
+        protected override bool Differs(bool current, bool next) {
+            return current != next;
+        }
+
+        protected override bool Read(string key, bool defaultValue) {
+            return 1 == PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+        }
+
+        protected override void Write(string key, bool value) {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
 
